The items manager only ever grows. Once the core reports an item it stays in the manager for good, and HasActiveRecording keeps counting it long after its capture has ended. When an item is replaced by a newer one with the same id, the old one disappears without anyone being told. The host needs a way to drop a single item when its capture ends and to drop all items at once, for example when a session closes. Whoever holds on to items should be told each time one leaves the manager, so that no stale state is left behind.

CaptureCoreManaged keeps the core's items in a dictionary keyed by id. OnNewItem writes through the indexer, so a second item with an existing id overwrites the first. GetItem reads with TryGetValue and returns null for an unknown id. Nothing ever takes an entry out. The streaming process list, by contrast, has both OnStreamingProcessCreated and OnStreamingProcessDestroyed, so the manager already models lifetimes for processes but not for items.

That gap shows up most clearly in HasActiveRecording. It runs Any over items.Values and compares coreItem.IsVideo with the argument. Suppose a video item with id 1 is added and its recording finishes. HasActiveRecording(true) answers true at that moment and keeps answering true, because the item is still there. The name promises "active", but the dictionary only knows "ever seen". The quiet overwrite in OnNewItem has a similar cost. If the host attached anything to the first item with a given id, it never learns that the manager let go of it.

What I want is a removal path that mirrors the process pair. I will add a method that drops one item by id and a method that clears everything. I will also add an event, raised with the item itself, whenever an item leaves the dictionary. I name the single-item method OnItemRemoved so it reads like the other host-facing notifications such as OnNewItem and OnStreamingProcessDestroyed. It returns a bool so a caller can tell whether the id was known. An unknown id returns false and raises nothing, much as RemoveAll on the process list quietly removes nothing for an unknown process id.

I considered only exposing the dictionary more widely and letting callers remove entries themselves. It is internal for a reason, though, and the notification would then be the caller's job in every place it happens. Keeping removal inside the manager means the event fires in exactly one spot per path. For the same reason I will not give HasActiveRecording extra arguments to skip finished items. The manager has no notion of "finished" beyond what the host tells it, and removal is the natural way to tell it.

The event is Action<CaptureCoreTormeraItem>, in line with UserDataEventsManaged's use of Action for its event. It is invoked with the null-conditional call, the same way SetSessionInfo raises SessionInfoChanged, so with no subscriber nothing happens. OnNewItem gains a lookup before the write. If an entry with that id exists and is not the very same object, the old entry is reported as removed after the new one is stored. Skipping the same object matters. Reporting an item again under its own id should not tell subscribers that it left when it is still there. Raising after the write means a subscriber that calls GetItem with that id already sees the replacement.

ClearItems copies the values into a list with ToList, which System.Linq already provides here, then clears the dictionary, then raises the event for each copied item. Copying first avoids running over a collection that changes underneath the loop if a subscriber calls back into the manager. Clearing before raising means every subscriber sees the manager already empty. The order of the events is whatever order the dictionary yields its values in. I will not promise id order in the comment, because Dictionary makes no such promise.

For OnItemRemoved I fetch the item with TryGetValue, remove the key, then raise the event. The subscriber gets the item it had, and a GetItem call for that id from inside the handler returns null. If a handler throws, the removal has already happened, and the exception reaches the host from OnItemRemoved, ClearItems or OnNewItem. I think that is acceptable for a notification and matches how SetSessionInfo behaves.

Take a worked case. Add a video item with id 1, then call HasActiveRecording(true): it gives true, both now and afterwards. Then call OnItemRemoved(1): it returns true, the event fires once with that item, and HasActiveRecording(true) gives false. Calling OnItemRemoved(1) again returns false and fires nothing. For replacement, call OnNewItem with object A, id 2, then with object B, also id 2. Today A is simply gone. Afterwards GetItem(2) still gives B, and subscribers receive A once. Calling OnNewItem(B) a second time fires nothing.

Existing callers are unaffected. A cast of a GCHandle target to CaptureCoreManaged, item construction with object initialisers, and the reads of Category, coreItem and mweItem all stay as they are. OnNewItem keeps its signature, and with no subscribers it stores exactly what it stored before. HasActiveRecording's body does not change. Its doc comment should now say that it looks only at items still held and that removed or cleared items no longer count. The file header and the class summary should also mention that items can leave and that this is reported.

Tests should pin down these behaviours. Removing a known id returns true, fires once and clears HasActiveRecording. An unknown id returns false and fires nothing. Replacing with a different object fires with the old one, and re-adding the same object fires nothing. Clearing fires once per item and leaves GetItem returning null for each id, including when it is called from inside the handler.

@@ -1,6 +1,7 @@
 /*
- * Holds the managed state that the core's slots point to. The items manager keeps items by id and
- * a list of streaming processes, and UserDataEventsManaged forwards session info to its
+ * Holds the managed state that the core's slots point to. The items manager keeps items by id,
+ * reports each item that leaves it, and keeps a list of streaming processes, and
+ * UserDataEventsManaged forwards session info to its
  * subscribers. The item classes and the category enum are plain data, read through
  * ICaptureCoreItem.
  */
@@ -11,7 +12,8 @@
 namespace CaptureCore
 {
 	/// <summary>
-	/// The items manager: the core's items by id, and the streaming processes it was told of.
+	/// The items manager: the core's items by id, until they are removed or cleared, and the
+	/// streaming processes it was told of.
 	/// </summary>
 	public class CaptureCoreManaged
 	{
@@ -21,11 +23,21 @@
 		public Capture.FeatureStates featureStates;
 		internal readonly Dictionary<int, CaptureCoreTormeraItem> items = new Dictionary<int, CaptureCoreTormeraItem>();
 		internal readonly List<StreamingProcessInfo> streamingProcesses = new List<StreamingProcessInfo>();
+		/// <summary>
+		/// Raised with an item once it has left the dictionary, whether removed by id, cleared, or
+		/// replaced by another item with the same id. Not raised for ids that were never there.
+		/// </summary>
+		public event Action<CaptureCoreTormeraItem> ItemRemoved;
 		public void OnNewItem(CaptureCoreTormeraItem item)
 		{
 			// The indexer overwrites, so a second item with the same id replaces the first instead
-			// of throwing as Add would.
+			// of throwing as Add would; the replaced item is reported as removed, unless it is the
+			// very same object.
+			CaptureCoreTormeraItem previous;
+			bool replaced = items.TryGetValue(item.Id, out previous)&&!ReferenceEquals(previous, item);
 			items[item.Id]=item;
+			if(replaced)
+				ItemRemoved?.Invoke(previous);
 		}
 		public CaptureCoreTormeraItem GetItem(int id)
 		{
@@ -33,8 +45,34 @@
 			return items.TryGetValue(id, out item)?item:null;
 		}
 		/// <summary>
-		/// Checks every item in the dictionary by kind only: with one video item, true gives true
-		/// and false gives false; an empty dictionary gives false.
+		/// Drops the item with the given id once its capture is over and reports it as removed.
+		/// Returns false, and raises nothing, for an unknown id.
+		/// </summary>
+		public bool OnItemRemoved(int id)
+		{
+			CaptureCoreTormeraItem item;
+			if(!items.TryGetValue(id, out item))
+				return false;
+			items.Remove(id);
+			ItemRemoved?.Invoke(item);
+			return true;
+		}
+		/// <summary>
+		/// Drops every item and reports each one as removed, in the dictionary's own order.
+		/// </summary>
+		public void ClearItems()
+		{
+			// Copy first, so that subscribers already see an empty dictionary and the loop does not
+			// run over a collection that changes underneath it.
+			List<CaptureCoreTormeraItem> removed = items.Values.ToList();
+			items.Clear();
+			foreach(CaptureCoreTormeraItem item in removed)
+				ItemRemoved?.Invoke(item);
+		}
+		/// <summary>
+		/// Checks every item still in the dictionary by kind only: with one video item, true gives
+		/// true and false gives false; an empty dictionary gives false. Items dropped through
+		/// OnItemRemoved or ClearItems no longer count.
 		/// </summary>
 		public bool HasActiveRecording(bool isVideo)=>items.Values.Any(item => item.coreItem.IsVideo==isVideo);
 		public void OnStreamingProcessCreated(StreamingProcessInfo info)
